When the item property group form is rebuilt from its own data, nothing restores the rows the user had selected in the `ipgSubMtx` matrix, so the user probably has to find and select them again. Rows selected before the rebuild should still be selected afterwards, as long as they exist.

The rebuild freezes the form, calls `LoadFromForm` and then calls `LoadToForm`. Between those calls and the end of the `try` block, nothing looks at the row selection in `ipgSubMtx`. `LoadToForm` probably refills the matrix, and a refilled SAP matrix normally comes back with no row selected. I still have to confirm this on the running form, because the document class does the actual loading.

I want to read the selection before the two loads and put it back after them, inside the same freeze so that the user does not see it flicker. Skipping the rebuild while rows are selected would leave the form stale, so that is no alternative. Remembering only one row would be simpler, but it would lose part of a multiple selection. I therefore walk `GetNextSelectedRow` in row order and collect every row number until it returns a value that is not positive.

Suppose rows 2 and 5 are selected. The present lines run both loads and do nothing more about the selection. The new lines collect 2 and 5, run the loads, then select row 2 with the multi-select argument false and row 5 with it true. Passing false for the first row means that a matrix limited to single selection never gets a multi-select request. If the matrix has only 4 rows after the rebuild, row 2 is selected and row 5 is skipped by the `RowCount` check. With no selection the list is empty and `SelectRow` is never called.

Rows are remembered by position, so a rebuild that reorders them would select whatever now stands there. The cast assumes that `ipgSubMtx` is a matrix, which its name suggests but which should be checked. An exception while reading the selection would reach the existing `catch` before the loads run. A test should pin down no selection, one row, several rows and a matrix that shrinks during the rebuild.

@@ -62,8 +62,16 @@
                     // Freezing hides the redraws between the two loads, and the finally block
                     // unfreezes the form even when the rebuild fails.
                     form.Freeze(true);
+                    var matrix = (SAPbouiCOM.Matrix)form.Items.Item("ipgSubMtx").Specific;
+                    var selectedRows = GetSelectedRows(matrix);
                     (itemPropertyGruop as API.Core.UIUDOBean).LoadFromForm(form);
                     (itemPropertyGruop as API.Core.UIUDOBean).LoadToForm(form);
+                    // Select the same rows again, skipping those the rebuilt matrix no longer has.
+                    foreach (var row in selectedRows)
+                    {
+                        if (row <= matrix.RowCount)
+                            matrix.SelectRow(row, true, row != selectedRows[0]);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -71,6 +79,18 @@
                 }
                 finally { form.Freeze(false); }
             }
+        }
+
+        private static List<int> GetSelectedRows(SAPbouiCOM.Matrix matrix)
+        {
+            var rows = new List<int>();
+            var row = matrix.GetNextSelectedRow(0, SAPbouiCOM.BoOrderType.ot_RowOrder);
+            while (row > 0)
+            {
+                rows.Add(row);
+                row = matrix.GetNextSelectedRow(row, SAPbouiCOM.BoOrderType.ot_RowOrder);
+            }
+            return rows;
         }
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
